CenterByBounds finds a popup's bounds part at any depth below the scene, but it centres correctly only when that part is the scene itself or one of its direct children. If the bounds sit inside a moved container, the popup ends up off the middle of the projection by the container's position. Popups should be centred wherever their bounds part stands in the scene tree, so that artists can group parts freely. Scenes whose bounds are the root or a direct child must land exactly where they do today, and a scene without the part must stay where it is.

CenterByBounds does two things that do not agree with each other. FindPart searches the whole tree recursively, so it can return a part several levels below the scene. The placement code then reads bounds.GetTransformModel().Position and uses it as if it were measured from the scene. It adds that position to the bounding rectangle's corner and half size, and subtracts the sum from the middle of the projection. That is right only if nothing between the scene and the bounds has a position of its own, because a part's position is most probably relative to its parent, as the existing arithmetic for a direct child already assumes.

An example shows the error. Take a projection at (0, 0) of 1024 by 768, a scene with a container at (100, 50), and in that container a bounds part at (20, 10) whose BoundingRect starts at (0, 0) and measures 600 by 400. The present lines compute 512 - (20 + 0 + 300) = 192 and 384 - (10 + 0 + 200) = 174, so the scene goes to (192, 174). The middle of the bounds then stands at (612, 434), which is off by exactly the container's (100, 50). With the container counted, the position inside the scene is (120, 60), the scene goes to (92, 124), and the middle of the bounds falls on (512, 384).

The cause is that FindPart returns only the part it found and forgets how it got there. The search therefore has to keep the route. I make it fill a list of parts, from the scene down to the bounds, and return whether it succeeded. Each call adds its own part, and takes it off again if neither that part nor anything below it matches, so after a success the list holds only the ancestors that matter and the bounds themselves. A separate helper then sums the positions along that list. The search and the arithmetic stay apart, and the placement formula itself does not have to change.

I considered having the recursion return the part together with its accumulated offset, but then every level has to carry a found flag, a part and a vector, which is harder to read than a list. Walking up from the bounds through a parent reference would be shorter still, but nothing here relies on such a reference for either scene version, whereas the search already visits every ancestor on its way down.

The sum must leave out the scene's own position, since that is the value being set. Skipping the first entry of the list does this, and it also covers the special case where the bounds are the scene: the list then has one entry, the sum is (0, 0), and the conditional that compared bounds with scene is no longer needed. For a direct child the sum is just that child's position, so the bounds from the example placed straight under the scene still give (192, 174). When ids repeat, the first match in depth-first order still wins, because Any stops at the first child that succeeds.

Scales remain outside this. The present formula ignores them, and I keep that, but the summary should say so, because a scaled container would still throw the centring off. The callers, the popup of Slot162 and the minigames 153 and 162, mostly look for "popup_bounds" in this way and need no change. If one of their scenes nests its bounds in a moved container and makes up for the error elsewhere, that scene will shift, so those scenes still have to be checked.

A test should pin down four scenes: bounds as the scene itself, as a direct child, two levels deep with a moved container, and missing altogether, where the position must not change. It is also worth placing a moved sibling branch without the id ahead of the right one, to prove that a failed branch leaves nothing in the sum. Running the nested case for both AbstractNode and SceneObject trees would cover both scene versions.

@@ -30,34 +30,65 @@
                 ? AspectRatio.Aspect4X3 : AspectRatio.Aspect16X9;
 
         /// <summary>
-        /// Places a popup's scene (of either version) so that its bounds part, found by id below it, stands in the
-        /// middle of the projection; a scene without that part stays where it is.
+        /// Places a popup's scene (of either version) so that its bounds part, found by id at any depth below it,
+        /// stands in the middle of the projection; a scene without that part stays where it is.
+        /// The positions of the parts between the scene and its bounds are counted, scales are not.
         /// </summary>
         public void CenterByBounds(Rectangle projection, GameComponent scene, string boundsId)
         {
-            var bounds = FindPart(scene, boundsId);
-            if (bounds == null)
+            var path = new List<GameComponent>();
+            if (!FindPath(scene, boundsId, path))
             {
                 return;
             }
 
+            var bounds = path[path.Count - 1];
             var rect = bounds is AbstractNode node ? node.BoundingRect : ((SceneObject)bounds).BoundingRect;
-            var position = bounds == scene ? new Vector2D(0f, 0f) : bounds.GetTransformModel().Position;
+            var position = PositionInScene(path);
             scene.GetTransformModel().Position = new Vector2D(
                 projection.X + projection.Width / 2f - (position.X + rect.X + rect.Width / 2f),
                 projection.Y + projection.Height / 2f - (position.Y + rect.Y + rect.Height / 2f));
         }
 
-        private static GameComponent FindPart(GameComponent part, string id)
+        /// <summary>
+        /// The position of the path's last part in the space of its first one, the scene, whose own position
+        /// does not count.
+        /// </summary>
+        private static Vector2D PositionInScene(List<GameComponent> path)
         {
+            var x = 0f;
+            var y = 0f;
+            foreach (var part in path.Skip(1))
+            {
+                var position = part.GetTransformModel().Position;
+                x += position.X;
+                y += position.Y;
+            }
+
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Finds a part by id, depth first, and fills the path with the parts from the given one down to it;
+        /// the path is left as it was when there is no such part.
+        /// </summary>
+        private static bool FindPath(GameComponent part, string id, List<GameComponent> path)
+        {
+            path.Add(part);
             if (part.Id == id)
             {
-                return part;
+                return true;
             }
 
             IEnumerable<GameComponent> children = part is AbstractNode node ? node.Children
                 : part is SceneObject sceneObject ? sceneObject.Children : Enumerable.Empty<GameComponent>();
-            return children.Select(child => FindPart(child, id)).FirstOrDefault(found => found != null);
+            if (children.Any(child => FindPath(child, id, path)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
     }
 }
